Once the player folds or goes all-in, the action screen stops opening, so the text screen shows nothing about the hand except the one-line winner announcement. Nobody can see which round is being played, what the board was, or what cards the others held. The screen should announce each new round and show the board and every seat's cards whenever a winner is announced.

Today `Run` only reports the table through `PrintTable`, and only from `Prompt`, which runs when `ActionUI.actionScreen` turns active. Outside prompts it reports just five things: the scene change, the prize line, the winner label, the result panel and the time limit. While the human is out of a hand, the bots keep playing rounds. The round label changes and the board fills, but the user sees a bare `*** <winner text>` line and nothing that explains it. The winner label also appears before the next deal resets the board, so that is the one moment when the cards that decided the hand are still on screen.

I prefer to report from the places `Run` already watches rather than call `PrintTable` on every change. `PrintTable` prints the pot, the highest bet and the `SceneKit.SeatLine` view, which is meant for deciding an action. Dumping that at showdown would be noisy and would repeat what a prompt prints a moment later. I want two lighter signals. The first is a `--- <round label>` line whenever `roundText.text` changes. It uses the same change-detection pattern as `winnerText`, keeps the last printed value in a new local, and skips empty labels, just as the winner check skips an empty label. The second comes right after the `***` winner line: an indented board line built with `Cards(Mode.communityDeck)`, plus one line per seat in `Mode.AllPlayers` with `GetPlayerName()` and `Cards(seat.handUI)`, marked `(folded)` when `GetFoldStatus()` is true. Both name and fold accessors are already used by callers, and `Cards` already turns card backs into `??`. Any seat that is probably still face down at that moment will honestly show as `?? ??` rather than leaking hidden cards.

For example, a frame where the round label first reads "Round 1" now prints `--- Round 1`, where before it printed nothing. When the winner label becomes "Ben wins", the output used to stop at `*** Ben wins`. Now it continues with `    Board: ` followed by the community card names, then one line per seat such as `    Ava: ?? ??` or `    Cleo:  (folded)`. A folded seat whose hand transform has no imaged children prints an empty card list, because `Cards` skips those children.

Edge cases: a prompt that opens on the same frame as a round change prints the `---` line just before the table. That is harmless, and its order follows the checks in the loop. When the winner label is cleared back to empty, nothing prints, as before. The round check sits before the winner check, so a round change and a winner on the same frame read in a sensible order. The comment at the top of `Run` that explains the tracking locals needs the new local mentioned.

Nothing returned by `Run` changes, and the tests write to `TextWriter.Null`, so their assertions are unaffected. A test worth adding would capture the output with a `StringWriter` and a player who folds at once. It would check that a `--- ` round line appears and that every `***` line is followed by a `    Board:` line and one line per seat.

@@ -87,9 +87,10 @@
     public string Run(float maxSeconds = 36000f, Action eachFrame = null)
     {
         // prompted and inputOver work as in OnlineGame.Run. prizeShown and prizeShownAt make the
-        // prize line print once.
+        // prize line print once. winnerText and roundLabel hold the last label printed, so each
+        // change of the winner or round label prints once.
         bool prompted = false, inputOver = false, prizeShown = false;
-        string winnerText = "";
+        string winnerText = "", roundLabel = "";
         float prizeShownAt = -1;
         while (Time.time < maxSeconds)
         {
@@ -109,10 +110,19 @@
                 prizeShown = true;
                 output.WriteLine($"Prize on the slot strips: [{string.Join(" ", Slots.strips.Select(SceneKit.StripSymbol))}]  (prize {Mode.RewardAmount})");
             }
+            if (roundText.text != roundLabel)
+            {
+                roundLabel = roundText.text;
+                if (roundLabel != "") output.WriteLine($"--- {roundLabel}");
+            }
             if (Mode.WinnerCardUI.text != winnerText)
             {
                 winnerText = Mode.WinnerCardUI.text;
-                if (winnerText != "") output.WriteLine($"*** {winnerText.Trim()}");
+                if (winnerText != "")
+                {
+                    output.WriteLine($"*** {winnerText.Trim()}");
+                    PrintShowdown();
+                }
             }
             if (Mode.resultPanel.activeSelf)
             {
@@ -142,6 +152,15 @@
         if (Mode.handDescriptionUI.text != "") output.WriteLine($"Your hand: {Mode.handDescriptionUI.text}");
     }
 
+    /// <summary>The board and every seat's cards as the screen shows them when a winner is announced.</summary>
+    private void PrintShowdown()
+    {
+        // Cards still face down print as ??, as Cards shows any card back.
+        output.WriteLine($"    Board: {Cards(Mode.communityDeck)}");
+        foreach (PlayerCore seat in Mode.AllPlayers)
+            output.WriteLine($"    {seat.GetPlayerName()}: {Cards(seat.handUI)}{(seat.GetFoldStatus() ? " (folded)" : "")}");
+    }
+
     /// <summary>The cards under a transform as the screen shows them; a card back shows as ??.</summary>
     public static string Cards(Transform parent)
     {
